The upload size limits exist only as whole-megabyte integers, so every place that checks an incoming e-defter or OnayliBerat file must turn them into bytes itself. It must also decide on its own whether a megabyte is 1000 or 1024 bytes, and whether a file exactly at the limit passes. Those choices can drift apart between callers. The size-exceeded status text also never says which limit was broken. I want one shared, consistent way to get the limits in bytes and to test a file size against them. I also want a status message that states the limit, and both should still follow the megabyte settings if they are changed at runtime.

Today the class exposes two public static ints, MaxEdefterFileSizeInMb at 200 and MaxOnayliBeratFileSizeInMb at 10, with a summary that only says they are whole megabytes. File sizes from the file system come as byte counts in a long. That leaves every consumer to multiply, pick a base, and choose between less-than and less-than-or-equal. Nothing here fixes those choices, so two validation paths could disagree about a file that is, say, exactly 200 MB. The status text QueueStep.MaxSizeExceeded reads "Maksimum dosya boyutu aşılmaktadır" and gives no number, so a user who is rejected cannot tell which ceiling applied.

I want the conversion and the comparison to live next to the numbers they depend on. I take a megabyte as 1024 * 1024 bytes through a private long constant. Because the MB field is an int and the constant is a long, the product is computed in long arithmetic and cannot overflow even if someone sets a very large limit. The byte limits become read-only static properties instead of fields initialised from the MB values. That matters because none of these fields is readonly: a field computed at type initialisation would keep the old value after a runtime reassignment. That is exactly the trap the existing comment on QueuedFolderPath already describes. A getter reads the MB field on every call, so a change to the megabyte setting shows up at once.

On top of the byte limits I provide one check per document kind. Each check returns true when the size is zero or more and no larger than the limit. I make the bound inclusive because a limit called a maximum reads most naturally as "up to and including". I reject negative sizes instead of treating them as tiny files, since a negative length can only come from a bug upstream. I considered a single method that takes a flag or the limit as a parameter. Separate, plainly named checks keep callers from passing the wrong limit by mistake, and they match how the file already keeps the e-defter and OnayliBerat values apart.

For the message, I keep MaxSizeExceeded untouched so existing comparisons and displays behave as before. Beside it I add a helper in QueueStep that appends the limit in parentheses. It reads MaxSizeExceeded when it is called, so it follows that field if it is reassigned. It formats with the invariant culture so the number never picks up locale-specific formatting. That needs a using for System.Globalization. The QueueStep summary gets a sentence about the new variant, and the limits summary states the byte base, the inclusive bound and the live reading of the MB fields, so the comments stay accurate.

Some examples. Under the present lines an e-defter limit of 200 is just the int 200, and a 209,715,200-byte file passes or fails depending on the caller's own arithmetic. Under the new lines MaxEdefterFileSizeInBytes is 209,715,200 and that file passes the e-defter check, while 209,715,201 bytes fails. For OnayliBerat the byte limit is 10,485,760. A 12,000,000-byte berat is rejected. MaxSizeExceededWithLimit(MaxOnayliBeratFileSizeInMb) then gives "Maksimum dosya boyutu aşılmaktadır (10 MB)".

Edge cases: a zero-byte file passes the size check. Emptiness is a separate concern that belongs to the format or open steps. Reassigning MaxEdefterFileSizeInMb to 50 makes the byte property return 52,428,800 on the next read, with no restart. Setting a limit to zero or a negative number means every non-empty file fails, which is a faithful reading of such a setting.

Tests should pin the exact byte values for the default limits, the boundary at the limit and one byte above it for both kinds, and rejection of a negative size. They should also check that the byte property follows a runtime change of the MB field, restoring it afterwards since it is process-wide state. Finally, they should check the formatted message text for both limits. Callers that compare sizes by hand still work unchanged. Moving them onto the shared checks can come later, file by file.

@@ -3,6 +3,7 @@
  * signature values, size limits in megabytes, schema file names, and status texts for each queue
  * step. None of the fields is readonly, so any code can reassign them at runtime.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -29,9 +30,34 @@
         public static string EdefterSignatureXpathInOnayliBerat = "/edefter:berat/ds:SignatureValue ";
         /// <summary>
         /// Limits are whole megabytes: 200 for e-defter files and 10 for OnayliBerat files.
+        /// One megabyte is taken as 1024 * 1024 bytes, and a file whose size equals the limit is
+        /// still accepted. The byte values and checks below read the megabyte fields each time,
+        /// so reassigning a limit at runtime is reflected at once.
         /// </summary>
         public static int MaxEdefterFileSizeInMb = 200;
         public static int MaxOnayliBeratFileSizeInMb = 10;
+
+        private const long BytesPerMb = 1024L * 1024L;
+
+        public static long MaxEdefterFileSizeInBytes
+        {
+            get { return MaxEdefterFileSizeInMb * BytesPerMb; }
+        }
+
+        public static long MaxOnayliBeratFileSizeInBytes
+        {
+            get { return MaxOnayliBeratFileSizeInMb * BytesPerMb; }
+        }
+
+        public static bool IsEdefterFileSizeAllowed(long sizeInBytes)
+        {
+            return sizeInBytes >= 0 && sizeInBytes <= MaxEdefterFileSizeInBytes;
+        }
+
+        public static bool IsOnayliBeratFileSizeAllowed(long sizeInBytes)
+        {
+            return sizeInBytes >= 0 && sizeInBytes <= MaxOnayliBeratFileSizeInBytes;
+        }
 
         public static string TryTransferCount = "TryTransferCount";
 
@@ -43,7 +69,7 @@
         /// <summary>
         /// Turkish status texts, one for each step from the start of validation, through duplicate,
         /// open, count, size, format, cross-check and counter-signature failures, to successful
-        /// queueing.
+        /// queueing. The size failure text can also be produced with the exceeded limit appended.
         /// </summary>
         public static class QueueStep
         {
@@ -56,6 +82,14 @@
             public static string CaprazValidationError = "Çapraz doğrulama kontrolü hatalıdır";
             public static string CounterSignatureError = "Counter Signature doğrulama kontrolü hatalıdır";
             public static string FileAddedToTheQueueSuccessfully = "Dosya başarıyla kuyruğa eklenmiştir";
+
+            /// <summary>
+            /// Appends the exceeded limit to MaxSizeExceeded, for example "... aşılmaktadır (200 MB)".
+            /// </summary>
+            public static string MaxSizeExceededWithLimit(int limitInMb)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} MB)", MaxSizeExceeded, limitInMb);
+            }
         }
 
     }
